Every slider on the custom-game board is wired to its option in three separate hand-kept lists: one sets the slider from the saved value, one writes the slider back into the option, and one builds its label. The on/off buttons have the same problem in two places, lighting and toggling. The lists already list the entries in different orders. Adding or renaming an option means touching every list, and missing one leaves a control that shows one thing and saves another. Each control should be declared once, in one place, with exactly the same behaviour as today.

Right now the controller keeps three parallel descriptions of the ten sliders. SetupSliders copies each stored normalized field, such as playerSize or gravity, into the matching slider's NormalizedValue. UpdateSliderValue does the reverse, one `if (s == ...)` block per slider. SetSliderTexts builds each label from a fixed prefix and the matching multiplier property, formatted with "0.0". The five boolean options are spread the same way. SetupButtons sets `Lit` from each flag. ButtonWasPressed then has one `if (d == ...)` block per flag that negates it, and those blocks are split into two groups, one before the reset branch and one after it.

Nothing ties these lists together except care. They have already drifted in a harmless way: UpdateSliderValue checks enemyAggressionSlider before enemyArmorSlider, while the other two methods do it the other way round. The label for the aggression slider reads "Enemy Amount", and that is easy to lose track of when it sits apart from the field it describes. A new slider or flag needs three or two matching edits. If one is forgotten, the slider moves but never saves, or it saves but never restores on Start, and nothing at compile time catches it.

I want each control described exactly once. A slider entry holds the slider, its label prefix, how to load the slider from the option, how to store the slider into the option, and how to produce the multiplier text. A toggle entry holds the button and a getter and setter for its bool. The three slider methods, SetupButtons and the toggle parts of ButtonWasPressed then become loops over these entries.

The field types push me toward lambdas that take the slider itself, instead of a `Func<float>` and `Action<float>` pair. The existing code assigns NormalizedValue and the option fields to each other in both directions, so they have matching types, but writing `s => s.NormalizedValue = Options.Instance.ShittyOptions.playerSize` and its mirror does not depend on what that type is. The multiplier works the same way. The current code only ever calls `.ToString("0.0")` on properties like PlayerSizeMult, so the entry keeps a `Func<string>` that does exactly that, and I make no guess about whether they are float or double.

Each lambda re-reads `Options.Instance.ShittyOptions` when it runs. It does not capture an options object once. The reset branch calls `Options.Instance.ResetShittyOptions()` and then SetupSliders and SetSliderTexts. Reading late is the safe choice whether reset changes the fields in place or swaps in a fresh object, which is probably the case.

I also build the tables freshly on every call and do not store them in a field. The scene builder creates this component and only then assigns the slider and button fields. A table built in Awake would capture nulls for every control. ShittyOptionsPresetPanel also calls `optionsController.Start()` directly, which is another entry point where stale references would matter. Ten small structs per call is nothing on a board that only updates on grabs and presses. Because the fields are read each time, the public field names stay as they are and the scene assignments keep working unchanged.

I looked at folding the champion and arena cycles into the same kind of table and decided against it. The arena cycle sends any unrecognised value back to Standard. The champion switch has no default branch, so an unrecognised value stays where it is. A shared "next in cycle" helper would either have to carry that difference as a parameter or quietly change one of them. They are also not one-field-per-control bindings, so they stay as they are.

Order is kept on purpose. The slider table lists the entries in the order SetupSliders and SetSliderTexts use now: player size, game speed, enemy speed, blood, gravity, knock, damage, head size, enemy armor, enemy aggression. So the order of NormalizedValue and Text assignments is the same as before. The toggle table follows SetupButtons: invulnerable player, invulnerable enemies, sortof flight, royal rumble, enemy weapons. In ButtonWasPressed the flags used to be checked partly before and partly after the reset branch. Only one branch can match a given non-null button, so running all toggle checks together ahead of the reset check changes nothing observable.

The null cases need care, because the `as` casts can produce null and the comments already talk about them. In the toggle loop the test is still `d == t.button` using Unity's equality, so a null sender compares against each button field exactly as the old separate `if` lines did. The slider loop compares `s == b.slider` and calls `b.store(s)`, which reads `s.NormalizedValue` under the same condition the old block did. So whatever each old branch did with a null, the matching loop entry does the same. I keep the comments that describe these cases and reword them for the loops.

Here is a concrete example. The royal rumble flag is false and royalRumbleButton is pressed. Today the dedicated block sets royalRumble to true, then SetupButtons lights the button, the options are saved, and the preset panel is told. With the table, the loop reaches the royal rumble entry, `t.get()` returns false, `t.set(true)` stores true, and the same three calls follow after the loop.

For a slider, take gravitySlider grabbed at a normalized position of 0.25. Today UpdateSliderValue falls through to the gravity block and stores 0.25 in `gravity`, and SetSliderTexts rewrites all ten labels. With the table, the gravity entry's store writes 0.25 to the same field, and the text loop writes "Gravity: x" plus `GravityMult.ToString("0.0")` to the same label, with the other nine labels updated as before.

Several comments have to follow the code. The file header gains a sentence saying each slider and toggle is declared once. SetupSliders' note that "UpdateSliderValue holds the reverse mapping" now points at the store half of each entry. UpdateSliderValue's own comment describes a lookup and no longer describes a chain of ifs. The reset comment stays accurate: toggles are still relit by SetupButtons at the end of ButtonWasPressed. I add `using System;` for Func and Action and nothing else.

A test should pin down the round trip for every binding. For each slider, set the option field, call Start, and check that NormalizedValue and Text match. Then set NormalizedValue, send SliderReleased, and check that the field holds the value. For each toggle, sending ButtonWasPressed twice should return the flag to its starting value. These checks would have caught the drift the old layout invited.

A regression test should also confirm that a press on resetButton still restores every slider and relights every toggle. It should also confirm that a press from a sender that is not a DiageticButton leaves all flags alone when every button field is assigned.

@@ -5,8 +5,11 @@
  * it can light the preset that matches. Button presses arrive through ButtonWasPressed and slider
  * grabs and releases through SliderGrabbed and SliderReleased, each with the sender as argument,
  * while a toggle switch shows or hides the custom panels. Start pulls the stored values back into
- * the sliders and labels, so the board matches what was saved.
+ * the sliders and labels, so the board matches what was saved. Each slider and each on/off button
+ * is declared once, in SliderBindings and ToggleBindings, and every load, store and label pass
+ * walks those tables.
  */
+using System;
 using LansaTor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +44,123 @@
     public DiageticSlider enemyAggressionSlider;
     public ShittyOptionsPresetPanel shittyOptionsPresetPanel;
 
+    /// <summary>
+    /// Ties one slider to its option: the label prefix, how the slider is loaded from and stored
+    /// into Options.Instance.ShittyOptions, and the multiplier text shown after the prefix.
+    /// </summary>
+    struct SliderBinding
+    {
+        public DiageticSlider slider;
+        public string label;
+        public Action<DiageticSlider> load;
+        public Action<DiageticSlider> store;
+        public Func<string> multiplierText;
+
+        public SliderBinding(DiageticSlider slider, string label, Action<DiageticSlider> load, Action<DiageticSlider> store, Func<string> multiplierText)
+        {
+            this.slider = slider;
+            this.label = label;
+            this.load = load;
+            this.store = store;
+            this.multiplierText = multiplierText;
+        }
+    }
+
+    /// <summary>
+    /// Ties one on/off button to the flag it lights and flips.
+    /// </summary>
+    struct ToggleBinding
+    {
+        public DiageticButton button;
+        public Func<bool> get;
+        public Action<bool> set;
+
+        public ToggleBinding(DiageticButton button, Func<bool> get, Action<bool> set)
+        {
+            this.button = button;
+            this.get = get;
+            this.set = set;
+        }
+    }
+
+    // Built on every call so the entries see the slider fields as currently assigned, and each
+    // lambda re-reads Options.Instance, whose values ResetShittyOptions may replace.
+    SliderBinding[] SliderBindings()
+    {
+        return new SliderBinding[]
+        {
+            new SliderBinding(playerSizeSlider, "Player Size: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.playerSize,
+                s => Options.Instance.ShittyOptions.playerSize = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.PlayerSizeMult.ToString("0.0")),
+            new SliderBinding(gameSpeedSlider, "Game Speed: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.gameSpeed,
+                s => Options.Instance.ShittyOptions.gameSpeed = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.GameSpeedMult.ToString("0.0")),
+            new SliderBinding(enemySpeedSlider, "Enemy Speed: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.enemySpeed,
+                s => Options.Instance.ShittyOptions.enemySpeed = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.EnemySpeedMult.ToString("0.0")),
+            new SliderBinding(bloodSlider, "Blood: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.blood,
+                s => Options.Instance.ShittyOptions.blood = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.BloodMult.ToString("0.0")),
+            new SliderBinding(gravitySlider, "Gravity: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.gravity,
+                s => Options.Instance.ShittyOptions.gravity = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.GravityMult.ToString("0.0")),
+            new SliderBinding(knockSlider, "Knock Scale: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.knockBack,
+                s => Options.Instance.ShittyOptions.knockBack = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.KnockbackMult.ToString("0.0")),
+            new SliderBinding(damageSlider, "Damage Scale: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.damageScale,
+                s => Options.Instance.ShittyOptions.damageScale = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.DamageScaleMult.ToString("0.0")),
+            new SliderBinding(headSizeSlider, "Head Size: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.headSize,
+                s => Options.Instance.ShittyOptions.headSize = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.HeadSizeMult.ToString("0.0")),
+            new SliderBinding(enemyArmorSlider, "Enemy Armor: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.enemyArmor,
+                s => Options.Instance.ShittyOptions.enemyArmor = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.EnemyArmorMult.ToString("0.0")),
+            new SliderBinding(enemyAggressionSlider, "Enemy Amount: x",
+                s => s.NormalizedValue = Options.Instance.ShittyOptions.enemyAggression,
+                s => Options.Instance.ShittyOptions.enemyAggression = s.NormalizedValue,
+                () => Options.Instance.ShittyOptions.EnemyAggressionMult.ToString("0.0")),
+        };
+    }
+
+    // Built on every call for the same reason as SliderBindings.
+    ToggleBinding[] ToggleBindings()
+    {
+        return new ToggleBinding[]
+        {
+            new ToggleBinding(invulnerablePlayerButton,
+                () => Options.Instance.ShittyOptions.invulnerablePlayer,
+                v => Options.Instance.ShittyOptions.invulnerablePlayer = v),
+            new ToggleBinding(invulerableEnemiesButton,
+                () => Options.Instance.ShittyOptions.invulnerableEnemies,
+                v => Options.Instance.ShittyOptions.invulnerableEnemies = v),
+            new ToggleBinding(sortofFlightModeButton,
+                () => Options.Instance.ShittyOptions.sortofFlightMode,
+                v => Options.Instance.ShittyOptions.sortofFlightMode = v),
+            new ToggleBinding(royalRumbleButton,
+                () => Options.Instance.ShittyOptions.royalRumble,
+                v => Options.Instance.ShittyOptions.royalRumble = v),
+            new ToggleBinding(enemyWeaponsButton,
+                () => Options.Instance.ShittyOptions.enemyWeapons,
+                v => Options.Instance.ShittyOptions.enemyWeapons = v),
+        };
+    }
+
     void SetupButtons()
     {
-        invulnerablePlayerButton.Lit = Options.Instance.ShittyOptions.invulnerablePlayer;
-        invulerableEnemiesButton.Lit = Options.Instance.ShittyOptions.invulnerableEnemies;
-        sortofFlightModeButton.Lit = Options.Instance.ShittyOptions.sortofFlightMode;
-        royalRumbleButton.Lit = Options.Instance.ShittyOptions.royalRumble;
-        enemyWeaponsButton.Lit = Options.Instance.ShittyOptions.enemyWeapons;
+        foreach (ToggleBinding t in ToggleBindings())
+        {
+            t.button.Lit = t.get();
+        }
         // Cycled values are shown by enum name, so Always reads "Champions: Always".
         championModeButton.text.text = "Champions: " + Options.Instance.ShittyOptions.championFrequency.ToString();
         arenaSelectButton.text.text = "Arena: " + Options.Instance.shittyOptions.arena.ToString();
@@ -57,32 +170,20 @@
     {
         // Labels show the multiplier properties, not the stored normalized values, formatted to
         // one decimal: a multiplier of 2 reads "Player Size: x2.0".
-        playerSizeSlider.Text = "Player Size: x" + Options.Instance.ShittyOptions.PlayerSizeMult.ToString("0.0");
-        gameSpeedSlider.Text = "Game Speed: x" + Options.Instance.ShittyOptions.GameSpeedMult.ToString("0.0");
-        enemySpeedSlider.Text = "Enemy Speed: x" + Options.Instance.ShittyOptions.EnemySpeedMult.ToString("0.0");
-        bloodSlider.Text = "Blood: x" + Options.Instance.ShittyOptions.BloodMult.ToString("0.0");
-        gravitySlider.Text = "Gravity: x" + Options.Instance.ShittyOptions.GravityMult.ToString("0.0");
-        knockSlider.Text = "Knock Scale: x" + Options.Instance.ShittyOptions.KnockbackMult.ToString("0.0");
-        damageSlider.Text = "Damage Scale: x" + Options.Instance.ShittyOptions.DamageScaleMult.ToString("0.0");
-        headSizeSlider.Text = "Head Size: x" + Options.Instance.ShittyOptions.HeadSizeMult.ToString("0.0");
-        enemyArmorSlider.Text = "Enemy Armor: x" + Options.Instance.ShittyOptions.EnemyArmorMult.ToString("0.0");
-        enemyAggressionSlider.Text = "Enemy Amount: x" + Options.Instance.ShittyOptions.EnemyAggressionMult.ToString("0.0");
+        foreach (SliderBinding b in SliderBindings())
+        {
+            b.slider.Text = b.label + b.multiplierText();
+        }
     }
 
     void SetupSliders()
     {
-        // Moves each slider to its saved normalized position; UpdateSliderValue holds the reverse
-        // mapping.
-        playerSizeSlider.NormalizedValue = Options.Instance.ShittyOptions.playerSize;
-        gameSpeedSlider.NormalizedValue = Options.Instance.ShittyOptions.gameSpeed;
-        enemySpeedSlider.NormalizedValue = Options.Instance.ShittyOptions.enemySpeed;
-        bloodSlider.NormalizedValue = Options.Instance.ShittyOptions.blood;
-        gravitySlider.NormalizedValue = Options.Instance.ShittyOptions.gravity;
-        knockSlider.NormalizedValue = Options.Instance.ShittyOptions.knockBack;
-        damageSlider.NormalizedValue = Options.Instance.ShittyOptions.damageScale;
-        headSizeSlider.NormalizedValue = Options.Instance.ShittyOptions.headSize;
-        enemyArmorSlider.NormalizedValue = Options.Instance.ShittyOptions.enemyArmor;
-        enemyAggressionSlider.NormalizedValue = Options.Instance.ShittyOptions.enemyAggression;
+        // Moves each slider to its saved normalized position; the store half of each binding
+        // holds the reverse mapping.
+        foreach (SliderBinding b in SliderBindings())
+        {
+            b.load(b.slider);
+        }
     }
 
     public void Start()
@@ -98,13 +199,12 @@
         // still refreshed and the options saved.
         DiageticButton d = button as DiageticButton;
 
-        if (d == invulerableEnemiesButton)
-        {
-            Options.Instance.ShittyOptions.invulnerableEnemies = !Options.Instance.ShittyOptions.invulnerableEnemies;
-        }
-        if (d == invulnerablePlayerButton)
-        {
-            Options.Instance.ShittyOptions.invulnerablePlayer = !Options.Instance.ShittyOptions.invulnerablePlayer;
+        foreach (ToggleBinding t in ToggleBindings())
+        {
+            if (d == t.button)
+            {
+                t.set(!t.get());
+            }
         }
 
         if (d == resetButton)
@@ -114,21 +214,6 @@
             Options.Instance.ResetShittyOptions();
             SetupSliders();
             SetSliderTexts();
-        }
-
-        if (d == sortofFlightModeButton)
-        {
-            Options.Instance.ShittyOptions.sortofFlightMode = !Options.Instance.ShittyOptions.sortofFlightMode;
-        }
-
-        if (d == royalRumbleButton)
-        {
-            Options.Instance.ShittyOptions.royalRumble = !Options.Instance.ShittyOptions.royalRumble;
-        }
-
-        if (d == enemyWeaponsButton)
-        {
-            Options.Instance.ShittyOptions.enemyWeapons = !Options.Instance.ShittyOptions.enemyWeapons;
         }
 
         if (d == championModeButton)
@@ -215,47 +300,14 @@
 
     void UpdateSliderValue(DiageticSlider s)
     {
-        // Maps slider identity to its option field; a slider matching no field, or a null from the
-        // cast, changes nothing.
-        if (s == playerSizeSlider)
-        {
-            Options.Instance.ShittyOptions.playerSize = s.NormalizedValue;
-        }
-        if (s == gameSpeedSlider)
-        {
-            Options.Instance.ShittyOptions.gameSpeed = s.NormalizedValue;
-        }
-        if (s == enemySpeedSlider)
-        {
-            Options.Instance.ShittyOptions.enemySpeed = s.NormalizedValue;
-        }
-        if (s == bloodSlider)
-        {
-            Options.Instance.ShittyOptions.blood = s.NormalizedValue;
-        }
-        if (s == gravitySlider)
-        {
-            Options.Instance.ShittyOptions.gravity = s.NormalizedValue;
-        }
-        if (s == knockSlider)
-        {
-            Options.Instance.ShittyOptions.knockBack = s.NormalizedValue;
-        }
-        if (s == damageSlider)
-        {
-            Options.Instance.ShittyOptions.damageScale = s.NormalizedValue;
-        }
-        if (s == headSizeSlider)
-        {
-            Options.Instance.ShittyOptions.headSize = s.NormalizedValue;
-        }
-        if (s == enemyAggressionSlider)
-        {
-            Options.Instance.ShittyOptions.enemyAggression = s.NormalizedValue;
-        }
-        if (s == enemyArmorSlider)
-        {
-            Options.Instance.ShittyOptions.enemyArmor = s.NormalizedValue;
+        // Finds the binding for this slider and stores its position in the option field; a slider
+        // matching no binding, or a null from the cast, changes nothing.
+        foreach (SliderBinding b in SliderBindings())
+        {
+            if (s == b.slider)
+            {
+                b.store(s);
+            }
         }
     }
 
